The hold and release slow-motion prompts at the start of the track come back every time the game is launched. They slow the line down until the player reacts, so a returning player who has long since learned the controls is held back on every first run. Each prompt should be shown only until the player has completed it once, and that should be remembered across launches. Designers should still be able to keep the old always-on behaviour. There should also be a way to bring the guide back, for example from a settings screen.

Update runs two prompt zones while the game is started and the player is not invincible. The first covers line x from 18 to 30. While the button is up, it lowers Time.timeScale by 0.05 per frame as long as the value is still at least 0.4, and fades HoldSprite in. Pressing the button sets timeScale back to 1, schedules HoldSprite.PlayReverse one second later, and sets isHoidFinish. The second zone covers x from 41 to 55 and does the same thing with RelaxSprite. It slows only while mapLineNode.IsHold is true, and it sets isRelaxFinish when the button is released.

Both flags start as false in their field declarations. Nothing in these zones ever clears them, and probably nothing else does either. So a finished prompt stays closed for the rest of the app session, but every fresh launch opens both zones again. The comment above the hold zone says the zone closes "for this run", which also undersells what the flags really do.

The outcome I want is per-prompt memory across launches. The file already writes player state with PlayerPrefs, such as "PlayerStoryIndex" and the total score, so the same store suits guide progress. I use two separate keys, one for each prompt, instead of a single "guide done" flag. A player can finish the hold zone and then die before the line reaches x = 41. With one flag, that player would either see the hold prompt again or never see the release prompt. With two keys, each zone is skipped exactly when the player has completed that particular prompt.

Loading belongs at the end of Awake. Unity has deserialized inspector fields by then, so a serialized toggle is already set, and Update cannot run before it. Loading only sets the two existing flags, so the zone conditions in Update stay as they are: `!isHoidFinish` and `!isRelaxFinish` already skip a zone entirely. A skipped zone never touches timeScale or the sprites, and ResetGame and ReLiveGame already force both sprites to alpha 0. Saving happens at the moment each flag is set to true, through a small helper that takes the key. That keeps the hold and release branches symmetric and puts the toggle check in one place.

I considered reusing the flags as the toggle, for example by skipping the zones whenever a stored value exists. A serialized bool, on by default, is more honest. When it is cleared, loading and saving both do nothing, the flags start false on each launch, and behaviour matches today exactly. That is the "keep the old behaviour" escape hatch for designers, for instance while tuning the tutorial. The field is private with SerializeField, like mOffset_X, so no caller's API changes.

To bring the guide back, a public ResetGuide deletes both keys and clears both flags. It sits next to ResetInCtrl because it is the kind of thing a menu calls between runs. If it is called mid-run after the line has already passed x = 30 or x = 55, nothing visible happens until the line restarts, which ResetInCtrl does through ReStartMovingMapLine. That is acceptable. ResetGuide deletes the keys even when the toggle is off, which is harmless because nothing reads them then.

I keep the existing PlayerPrefs style, calling only the setter with no explicit save, to match how "PlayerStoryIndex" and "TotalScore " are written here. The new keys are fresh names, so no existing saved value changes meaning. An install that has never written them reads the default 0, so both prompts show on first launch.

Take a first launch with the toggle on. The line reaches x = 20 with the button up. timeScale steps down 1, 0.95, 0.9 and so on, and HoldSprite fades in. The player presses, timeScale returns to 1, isHoidFinish becomes true and the hold key is written as 1. Suppose the player dies at x = 35. On the next launch, Awake reads hold as 1 and release as 0. The line then passes x = 18 to 30 at full speed with no prompt, and the release zone at 41 to 55 still slows while IsHold until the player lets go. At that point the second key is written. Today, that same second launch would slow down at x = 18 again.

Two comments need mending. The hold-zone comment must say that completion now closes the zone until the guide is reset, when remembering is on. The release-zone comment should say that it is remembered the same way. The new field and methods get short summaries in the file's style.

A test should pin down several cases. With both keys absent, both zones still slow time. Completing the hold zone writes only the hold key. After a simulated relaunch with only that key set, the hold zone leaves timeScale at 1 while the release zone still slows. With the toggle cleared, no key is read or written. After ResetGuide, both keys are gone and both zones slow time again.

@@ -101,6 +101,7 @@
 		mapLineNode.mapRoot = this;
 		spawnBallNode.mapLineNode = mapLineNode;
 		Generators = transform.Find ("RollMapObj").GetComponentsInChildren<WaveGenerator> ();
+		LoadGuideProgress ();
 	}
 
 	void Start ()
@@ -112,6 +113,16 @@
 	bool isHoidFinish = false;
 	bool isRelaxFinish = false;
 	bool isInvincible = false;
+
+	/// <summary>
+	/// When set, each slow-motion prompt is shown only until the player first completes it, and
+	/// that completion is kept in PlayerPrefs across launches. When clear, both prompts return on
+	/// every launch.
+	/// </summary>
+	[SerializeField]
+	private bool rememberGuide = true;
+	const string HoldGuideKey = "PlayerHoldGuideDone";
+	const string RelaxGuideKey = "PlayerRelaxGuideDone";
 
 	/// <summary>
 	/// Line time at which revive invincibility ends, set by InsertRandomBall.
@@ -124,7 +135,8 @@
 			if (!isInvincible) {
 				// Hold prompt zone, line x from 18 to 30: while the button is up, time slows by
 				// 0.05 per frame until it drops below 0.4. Pressing the button restores normal
-				// speed, fades the prompt out after 1 second, and closes the zone for this run.
+				// speed, fades the prompt out after 1 second, and closes the zone for this launch,
+				// or until ResetGuide when rememberGuide is set.
 				if (mapLineNode.transform.position.x >= 18f && mapLineNode.transform.position.x <= 30f && !isHoidFinish) {
 					if (Input.GetMouseButton (0)) {
 						Time.timeScale = 1f;
@@ -132,6 +144,7 @@
 							HoldSprite.PlayReverse ();
 						}, 1f);
 						isHoidFinish = true;
+						SaveGuideProgress (HoldGuideKey);
 					} else {
 						if (Time.timeScale >= 0.4f) {
 							Time.timeScale -= 0.05f;
@@ -140,12 +153,14 @@
 					}
 				}
 				// Release prompt zone, line x from 41 to 55: time slows only while the line
-				// reports IsHold, and releasing the button restores it.
+				// reports IsHold, and releasing the button restores it. Completion is remembered
+				// the same way as the hold prompt.
 				if (mapLineNode.transform.position.x >= 41f && mapLineNode.transform.position.x <= 55f && !isRelaxFinish) {
 					if (Input.GetMouseButtonUp (0)) {
 						Time.timeScale = 1f;
 						RelaxSprite.PlayReverse ();
 						isRelaxFinish = true;
+						SaveGuideProgress (RelaxGuideKey);
 					} else {
 						if (Time.timeScale >= 0.4f && mapLineNode.IsHold) {
 							Time.timeScale -= 0.05f;
@@ -174,6 +189,25 @@
 					GameController._instance.mapRoot.MapLineNode.ChangeInvincible ();
 				}, 0.5f);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Closes each prompt zone that the player already completed on an earlier launch.
+	/// </summary>
+	void LoadGuideProgress ()
+	{
+		if (!rememberGuide) {
+			return;
+		}
+		isHoidFinish = PlayerPrefs.GetInt (HoldGuideKey, 0) == 1;
+		isRelaxFinish = PlayerPrefs.GetInt (RelaxGuideKey, 0) == 1;
+	}
+
+	void SaveGuideProgress (string key)
+	{
+		if (rememberGuide) {
+			PlayerPrefs.SetInt (key, 1);
 		}
 	}
 
@@ -551,6 +585,18 @@
 	}
 
 	/// <summary>
+	/// Forgets the stored guide progress and reopens both prompt zones, so the prompts play again
+	/// the next time the line reaches them.
+	/// </summary>
+	public void ResetGuide ()
+	{
+		PlayerPrefs.DeleteKey (HoldGuideKey);
+		PlayerPrefs.DeleteKey (RelaxGuideKey);
+		isHoidFinish = false;
+		isRelaxFinish = false;
+	}
+
+	/// <summary>
 	/// mOffset_X, TotalCyclePos and the end queue are cleared before CreateCycles, because
 	/// SetAnchorPoints builds on them. The fixed points are passed to the first generator for its
 	/// restart.
